Item discounts never reach the fiscal receipt. A percentage surcharge passed with an item raises the registered price, but a percentage discount passed in the same call is ignored, so the device registers the full price. Please have a discounted item registered at its reduced price, with the percentage shown at the end of the item text, still within the 40 character limit. Discounts above 100 should count as 100, and zero or negative ones as none. An item whose price falls to nothing should be left out, as zero-priced items already are. Items without a discount must register exactly as today.

AddItem takes discount and surcharge side by side, both as doubles, but only one of them has any effect. The surcharge is read as a percentage and added to the unit price just before that price is turned into hundredths. Nothing in the price computation reads discount. A caller who passes one gets no error and no warning; the item is simply registered at the higher price.

That is worse on a fiscal device than on an ordinary printout, because the registered amount is the one that counts. If the sale itself is settled at the discounted total, which is probably how the rest of the program works, the receipt and the money taken disagree. The same call with a surcharge comes out right, so the gap is easy to miss when only surcharges are tried.

A concrete case: price 4, quantity 1.5, discount 10 and no surcharge, in group B. Under the present lines the price stays 4, becomes 400 hundredths, and the price field is 00000400. With the discount honoured, 4 less 10 percent is 3.60, which becomes 360 and the field 00000360. The quantity field is 00001500 in both cases, since a discount concerns the unit price alone.

With both percentages the present result for price 4, surcharge 25 and discount 10 is 5.00. I apply the discount first and the surcharge to what remains, giving 3.60 and then 4.50. Taking them in turn is a multiplication either way, so apart from floating-point noise the order does not matter. Netting the two into a single 15 percent surcharge would give 4.60, and it would make the printed percentage untrue for the amount it is supposed to describe.

One alternative is to send the discount to the device as a field of its own. The example comment shows a run of zeros and fixed digits around the price, and one of those might conceivably carry an adjustment, but nothing here says so, and I will not guess at a device protocol. The surcharge is already folded into the unit price, so folding the discount in the same way keeps the command layout untouched and treats the two parameters alike.

Folding it in silently has a drawback: the customer sees a lower unit price with no hint of why. So the item text ends with the rate, such as " -10%". It goes into the existing text rather than a separate printed line, because an additional text command in the middle of a fiscal receipt is something I would have to check against the device first.

The text has a hard limit of 40 characters today, and the label has to live inside it. If I appended the label after the cut, a long name would run past the limit; if I appended it before the cut, a long name would lose exactly the part I want to show. So the name gives way: with " -10%" taking five characters, at most 35 remain for the name. With no discount the label is empty, and the cut stays at 40 as now. A missing name still becomes "Артикул", followed by the label when there is one.

The percentage is formatted with the invariant culture and at most two decimals, so 12.5 reads "-12.5%" whatever the regional settings of the machine. A decimal comma would be legible too, but the command already uses a comma as a separator, and I prefer not to add another one from our side. A rate that rounds to 0.00 gets no label, since "-0%" only confuses; the price computation still uses the rate as given.

Out-of-range values need a rule. A surcharge of zero or less is ignored today, and I read a discount the same way, so a negative discount does not become a hidden surcharge. Above 100 the price would turn negative, which the digit fields are not meant for, so the value is brought down to 100. I do this once in AddItem, before both the price and the label are computed, so the two cannot disagree about the rate.

The discount also breaks an assumption. The opening check drops anything priced or counted below 0.01, and its comment concludes that every value below is positive. A 100 percent discount makes the price zero after that check has passed. I need a second check, and the comment has to say that it speaks of the price as passed in. Dropping such an item with no command follows what already happens to an item passed in at zero, though it means a fully discounted article does not appear on the receipt.

The second check belongs after the rounding to hundredths, not before it. Price 10 with discount 99.9 should leave 0.01, but the subtraction in doubles lands slightly under that, and a plain comparison with 0.01 would throw away an item that is worth one hundredth. After rounding, the value is 1 and the item stays. Without a discount this check can never fire: the price enters at 0.01 or more, a surcharge only raises it, and it rounds to at least 1.

The arithmetic and the text handling move into small private static methods next to AddItem, with the two limits as named constants beside the fields. AddItem is already long, and the clamp, the price and the label are each easier to follow on their own. The public signature stays as it is. Both serial drivers in the program inherit from this class, so they pick up the behaviour without any work of their own.

Two things still have to be checked outside these lines. If some caller already subtracts the discount from the price and passes the percentage only for information, the item would now be reduced twice; since the surcharge is applied here, I expect discount was meant to be handled here as well. Also, a return of a sale that was registered at full price would register less if the discount is passed again, so whoever processes older receipts should pass the price that was actually registered and no discount.

Tests should capture the bytes sent for an item. I would pin price 4 with discount 10 giving 00000360 and a text ending in " -10%", and price 9.99 with discount 15 giving 00000849 where today it gives 00000999. Then a 50 character name with discount 10 keeping 35 characters plus the label, discounts of 100 and 150 sending nothing, and price 10 with 99.9 sending 00000001. Discounts of 0 and -5 should produce the same bytes as now, including the example with surcharge 25 and its price field 00000500.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Warehouse.Business.Devices;
 using Warehouse.Data;
@@ -18,6 +19,12 @@
     private FiscalMode _fiscalReceiptType;
     private string _usnNumber;
     private HashSet<DeviceCommands> _supportedCommands;
+
+    // Longest item text sent with a sale, including the discount label when there is one.
+    private const int MaxItemTextLength = 40;
+
+    // Highest discount percentage; anything above it would turn the price negative.
+    private const double MaxDiscount = 100;
 
     /// <summary>
     /// Built once on first read from the base set plus five extra commands, then the same cached
@@ -132,8 +139,9 @@
     public override void AddItem(string taxCode, string text, double quantity, string unit, double price,
         double discount, double surcharge, FiscalPrinterTaxGroup taxGroup)
     {
-        // Items priced or counted below 0.01 are dropped silently, with no command sent, so every
-        // value below is positive.
+        // Items priced or counted below 0.01 are dropped silently, with no command sent. This looks
+        // at the price as passed in; a discount can still bring it down to nothing, which is
+        // checked again once the charged price is known.
         if (price < 0.01 || quantity < 0.01)
         {
             return;
@@ -158,25 +166,21 @@
                 break;
         }
 
-        if (string.IsNullOrEmpty(text))
-        {
-            text = "Артикул";
-        }
-        else if (text.Length > 40)
-        {
-            text = text.Substring(0, 40);
-        }
-
-        // A surcharge is a percentage added to the unit price; zero or negative values leave the
-        // price unchanged.
-        if (surcharge > 0)
-        {
-            price += price * surcharge / 100;
-        }
+        // Done once here, so the charged price and the printed label use the same rate.
+        discount = ClampDiscount(discount);
 
         // Price is sent in hundredths and quantity in thousandths. Both are capped at 99999999 so
         // they fit the eight-digit fields and the int casts.
-        price = Math.Round(price * 100, MidpointRounding.AwayFromZero);
+        price = Math.Round(GetChargedPrice(price, discount, surcharge) * 100, MidpointRounding.AwayFromZero);
+
+        // Only a discount can bring the price below one hundredth here. Such an item is dropped
+        // like one passed in without a price.
+        if (price < 1)
+        {
+            return;
+        }
+
+        text = GetItemLineText(text, discount);
 
         if (price > 99999999)
         {
@@ -192,6 +196,8 @@
 
         // Example: price 4, surcharge 25 and quantity 1.5 in group B give 5.00, then 500 and 1500,
         // so the line is prefix + "00001500,00000000005001200" + text.
+        // With discount 10 and no surcharge the same item gives 3.60, so the line is
+        // prefix + "00001500,00000000003601200" + text, and the text ends with " -10%".
         StringBuilder sb = new StringBuilder();
 
         // Appending a null prefix adds nothing, so items added with no Open call carry no prefix.
@@ -219,6 +225,75 @@
         }
 
         SendARBCommand(cmd, DeviceCommands.FiscalAddItem, GetTextBytes(sb.ToString()));
+    }
+
+    /// <summary>
+    /// Brings a discount percentage into the range from 0 to MaxDiscount. Zero and negative values
+    /// mean no discount.
+    /// </summary>
+    private static double ClampDiscount(double discount)
+    {
+        if (discount > 0)
+        {
+            return Math.Min(discount, MaxDiscount);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the unit price after the discount and then the surcharge. Both are percentages, and
+    /// the surcharge is taken from the already reduced price.
+    /// </summary>
+    private static double GetChargedPrice(double price, double discount, double surcharge)
+    {
+        if (discount > 0)
+        {
+            price -= price * discount / 100;
+        }
+
+        // Zero or negative surcharges leave the price unchanged.
+        if (surcharge > 0)
+        {
+            price += price * surcharge / 100;
+        }
+
+        return price;
+    }
+
+    /// <summary>
+    /// Returns the item name followed by the discount label. A long name is cut so that the label
+    /// still fits within MaxItemTextLength.
+    /// </summary>
+    private static string GetItemLineText(string text, double discount)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            text = "Артикул";
+        }
+
+        string label = GetDiscountLabel(discount);
+        int nameLength = MaxItemTextLength - label.Length;
+
+        if (text.Length > nameLength)
+        {
+            text = text.Substring(0, nameLength);
+        }
+
+        return text + label;
+    }
+
+    private static string GetDiscountLabel(double discount)
+    {
+        double rate = Math.Round(discount, 2, MidpointRounding.AwayFromZero);
+
+        // No discount, or one too small to show with two decimals, prints no label.
+        if (rate <= 0)
+        {
+            return string.Empty;
+        }
+
+        return " -" + rate.ToString("0.##", CultureInfo.InvariantCulture) + "%";
     }
 
     public override void Payment(double price, BasePaymentType payType, long paymentCode = 0L)
